The parity combo box assumes that every parity mode has a unique display name. If two modes share a name, or two enum members share a value, asking the command for its properties throws instead of listing the choices, and the parity cannot be edited at all. The summary text also cannot tell two same-named modes apart. The choices should always be listed, with each distinct mode appearing once and same-named modes distinguishable. The preselected entry and the summary should use the same text as the list. Modes whose names are already unique must read exactly as they do today.

The fault is in how the combo box gets its entries. GetProperties walks all the values of EParitySet and passes them to ToDictionary with the display name as the key. ToDictionary accepts no repeated key: the second time it meets the same name it throws ArgumentException. Nothing there catches it, so GetProperties returns no field at all, and whoever asked for the properties gets the exception instead.

There are two ways to reach a repeated key. The first is two different modes with the same display text. Display names are texts for people, and nothing in this code ensures that they differ. The second is an aliased enum member, meaning two names declared with one numeric value. GetEnumValues returns one element per declared name, so the same value comes back twice and necessarily yields the same display name twice. I don't know that EParitySet has either case today, so I treat this as a weakness in the lookup and not as something that is certainly failing now.

The summary has a quieter form of the same problem. InParameter writes "Parity: " followed by the display name, so two same-named modes give identical summaries. DefaultValue has it too, since it picks the current mode by that name alone. Repairing only the dictionary would leave these two ambiguous, and the preselected text might then match no entry in the list.

Three cheap repairs suggest themselves, and I reject all three. Grouping by display name and keeping the first would stop the exception, but it would silently hide a mode that can really be selected. Filling the dictionary through its indexer would do the same, except that the last mode would win. Using the raw member name for every entry would be unique once the aliases are gone, but it would change the text of every mode, including those that read well today. I want the longer text only where it is needed.

So I put the wording in one private helper, GetParityLabel. It takes the display name and checks whether any other distinct mode has the same one. If none does, the name is returned untouched. If one does, the member name follows in parentheses. GetParityChoices builds the dictionary from these labels, and DefaultValue and InParameter ask the same helper. That keeps the promise in the InParameter comment, that the summary matches the entry shown in the UI, in the clashing case as well.

Aliases need different treatment, because at run time two aliased members are the same value and no label could separate them. GetParityModes therefore applies Distinct before anything else looks at the values. Both the list and the clash check go through it, and the check also skips the mode being labelled. An alias therefore never counts as a clash with itself and adds no suffix. Distinct yields elements in the order in which they first occur, so the modes still reach ToDictionary in the sequence GetEnumValues gives.

Take two made-up members, First = 0 and Second = 1, both displayed as "Even". Under the present lines the key "Even" is added for First, and then Second makes ToDictionary throw. InParameter gives "Parity: Even" for either one. Under the new lines the keys are "Even (First)" and "Even (Second)", each mapped to its own value. With Second selected, DefaultValue is "Even (Second)" and the summary reads "Parity: Even (Second)".

Now let First and Same both be 0, displayed as "Even", with no other mode using that name. At present the value arrives twice and the second "Even" throws. Afterwards it arrives once and the only key is "Even", with no suffix. When every name and value is unique, the keys, the preselected text and the summary are what they are now. One detail rests on inference: InParameter calls EnumTypeConverter.GetDisplayName directly while the combo box uses the extension form, and I settle on the latter for both. The existing comment calls them the same lookup, so they are probably one method, but it is worth confirming.

One collision remains possible: a third mode whose display name is literally "Even (First)". ToDictionary would still throw there. I accept that, since such a name would be very odd and a numbering scheme would cost more than it is worth. I also don't keep the labels in a static field. Display names may depend on the UI language, and the enum is probably small, so working them out on each call is simple and cheap enough.

A test should pin down the ordinary case first: each PossibleValues key equals the plain display name, and each distinct EParitySet value appears exactly once. For every mode, DefaultValue should be one of the keys, that key should map back to the selected mode, and InParameter should equal "Parity: " plus the same text. The clashing case can only be exercised if EParitySet itself contains one, because the helpers are private and tied to that enum. The agreement between list, preselection and summary is therefore the most useful thing to assert.

@@ -1,9 +1,10 @@
 /*
  * Adds a parity setting to the open sequence, held in a CParameterParitySet that is created in the
  * constructor and never replaced. The UI offers a combo box bound to the nested
- * ParitySet.ParitySet value, listing every EParitySet member by its display name. InParameter
- * shows the current choice the same way. Execution passes the parameter object to
- * ExecuteNativeCommand and marks the result failed on a false return.
+ * ParitySet.ParitySet value, listing every distinct EParitySet value by its display name, with the
+ * member name added where two values share one. InParameter shows the current choice the same way.
+ * Execution passes the parameter object to ExecuteNativeCommand and marks the result failed on a
+ * false return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +66,9 @@
         {
             get
             {
-                // Uses the same display-name lookup as the combo box, so the summary text matches
-                // the entry shown in the UI.
-                return "Parity: " + EnumTypeConverter.GetDisplayName(_paritySet.ParitySet);
+                // Takes its label from the same helper as the combo box, so the summary text
+                // matches the entry shown in the UI even where two modes share a display name.
+                return "Parity: " + GetParityLabel(_paritySet.ParitySet);
             }
         }
 
@@ -78,16 +79,15 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
             // The binding path reaches into the parameter object, which is also passed to the
-            // field. PossibleValues maps each display name to its enum member, and DefaultValue
-            // preselects the current member by name.
+            // field. PossibleValues maps each label to its enum value, and DefaultValue preselects
+            // the current value by its label. Both labels come from GetParityLabel, so the
+            // preselected text matches an entry of the list.
             var parity = new ComboBoxPropertyField("Parity", "Select the parity mode",
                                                    PropertyHelper<CSeqParitySet>.GetProperty(t => t.ParitySet.ParitySet),
                                                    this, ParitySet)
             {
-                PossibleValues =
-                    typeof (EParitySet).GetEnumValues().Cast<EParitySet>().ToDictionary(
-                        t => t.GetDisplayName(), t => t as object),
-                DefaultValue = ParitySet.ParitySet.GetDisplayName()
+                PossibleValues = GetParityChoices(),
+                DefaultValue = GetParityLabel(ParitySet.ParitySet)
             };
 
             return new List<PropertyField> { parity };
@@ -145,6 +145,35 @@
         }
 
         /// <summary>
+        /// Maps the label of every distinct parity mode to its enum value, for the combo box.
+        /// </summary>
+        private static Dictionary<string, object> GetParityChoices()
+        {
+            return GetParityModes().ToDictionary(t => GetParityLabel(t), t => t as object);
+        }
+
+        /// <summary>
+        /// Lists each parity mode once. GetEnumValues returns one element per declared name, so
+        /// members that share a value would otherwise be repeated.
+        /// </summary>
+        private static IEnumerable<EParitySet> GetParityModes()
+        {
+            return typeof (EParitySet).GetEnumValues().Cast<EParitySet>().Distinct();
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a parity mode to the user: its display name, followed
+        /// by the member name in parentheses only when another mode has the same display name.
+        /// </summary>
+        private static string GetParityLabel(EParitySet mode)
+        {
+            string name = mode.GetDisplayName();
+            bool isShared = GetParityModes().Any(t => t != mode && t.GetDisplayName() == name);
+
+            return isShared ? name + " (" + mode + ")" : name;
+        }
+
+        /// <summary>
         /// Assigned once in the constructor; being readonly is why the ParitySet setter copies
         /// values instead of replacing the object.
         /// </summary>
